The health-state and exercise converters each spell out the same screening of an incoming entry: a missing entry converts to nothing, and an entry of the wrong event type fails the upgrade. With two copies, the rule can drift between the lists. It should be stated once and apply to both, with the same results, failure identifier and message texts as today.

ConvertHealthEvent and ConvertExerciseType both take a HealthStatesExercises object, because both lists share that one Java type. Each opens with the same two guards: return null when the entry is null, then throw an InfoForAnalyticException when Type is not the event type that belongs in that list. Only the expected HeEventType value and the message text differ. The identifier "recommendationSettingsUpgradeFailure", the order of the checks and the decision to fail rather than skip are written twice, so someone who adjusts one converter has to remember the other.

I want that screening in a private method that receives the entry, the expected event type and the message for a mismatch. It answers false for a null entry, throws for a wrong type and answers true otherwise. Each converter then keeps a single guard that returns null on false. A method that both answers and throws needs a clear description, so its summary spells out all three outcomes. The total line count hardly moves; the gain is that the rule has one home and each converter states only what is specific to it.

Going further and merging the two converters entirely is tempting, since both copy Title, the converted Timestamp and the optional Effect. I leave that alone: the results are a HealthEvent and an ExerciseType, and a common body would need either a shared base type, which I would have to check for, or a set of setter callbacks that reads worse than the plain assignments. Moving the message wording into the shared method is also unattractive, because the two texts name different fields and building them from fragments would make them harder to search for.

Two inputs show that the outcome holds. A null entry given to ConvertHealthEvent returns null from the first guard today; under the new code the screening answers false and the converter returns null. An entry of type Exercise in the health-state list passes the null guard today and then throws with "Non Health State found in RecommendationSettings Health State field."; the new code compares the same Type with HealthState and throws the same exception with the same identifier and text. The null check has to stay ahead of the type comparison, since reading Type on a null entry would fail in a different way. One small difference is that the expected event type is now read even for a null entry, which has no effect on the result.

Both converters are private and keep their signatures, so nothing that calls them has to change. CongoUpgrader enters through Upgrade and BolusSettingsUpgrader through ConvertBolusSettings, and neither signature is involved. Tests should pin down, for each list, a null entry, an entry of the right type and an entry of the other type, checking the exact message in the last case. The swapped pairing matters most, because passing the wrong expected type or message at one of the two calls is the mistake this arrangement makes possible.

@@ -138,14 +138,9 @@
         /// </summary>
         private static Core.DomainModel.HealthEvent ConvertHealthEvent(Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises healthStateExercise)
         {
-            if (healthStateExercise == null)
+            if (!IsEntryToConvert(healthStateExercise, Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises.HeEventType.HealthState, "Non Health State found in RecommendationSettings Health State field."))
             {
                 return null;
-            }
-
-            if (healthStateExercise.Type != Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises.HeEventType.HealthState)
-            {
-                throw new Core.Upgrade.InfoForAnalyticException("recommendationSettingsUpgradeFailure", "Non Health State found in RecommendationSettings Health State field.");
             }
 
             Core.DomainModel.HealthEvent healthEvent = new Core.DomainModel.HealthEvent();
@@ -159,19 +154,34 @@
         }
 
         /// <summary>
+        /// Screens one entry of the health-state or exercise list, which share a Java type. A null
+        /// entry gives false, an entry of another type than expectedType throws with
+        /// wrongTypeMessage, and any other entry gives true.
+        /// </summary>
+        private static bool IsEntryToConvert(Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises entry, Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises.HeEventType expectedType, string wrongTypeMessage)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (entry.Type != expectedType)
+            {
+                throw new Core.Upgrade.InfoForAnalyticException("recommendationSettingsUpgradeFailure", wrongTypeMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors ConvertHealthEvent for the exercise list: null passes through as null, and any
         /// entry whose type is not Exercise throws.
         /// </summary>
         private static Core.DomainModel.ExerciseType ConvertExerciseType(Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises healthStateExercise)
         {
-            if (healthStateExercise == null)
+            if (!IsEntryToConvert(healthStateExercise, Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises.HeEventType.Exercise, "Non Exercise found in RecommendationSettings Exercise field."))
             {
                 return null;
-            }
-
-            if (healthStateExercise.Type != Com.Telvimex.Acconnect.Application.Domainmodel.HealthStatesExercises.HeEventType.Exercise)
-            {
-                throw new Core.Upgrade.InfoForAnalyticException("recommendationSettingsUpgradeFailure", "Non Exercise found in RecommendationSettings Exercise field.");
             }
 
             Core.DomainModel.ExerciseType exercise = new Core.DomainModel.ExerciseType();
